The failed-host list that SearchServerException carries is not handled the same way everywhere. The constructors keep duplicates while the add methods drop them. A null entry in a host collection makes the exception's own constructor throw and hides the real failure. Blank names are stored. Upper-casing follows the current thread culture, and callers who want to know whether a host failed must normalise the name themselves. Each failed host should be recorded once, in one culture-independent form, whichever way it arrives. Unusable entries should be skipped, and callers should be able to ask case-insensitively whether a host is among the failures.

Today SearchServerException keeps its failed hosts in a List<string> named solrHostNames, which init creates. The single-host constructors skip null or empty names and add failedSolrHost.ToUpper(). The collection constructors skip a null collection and AddRange the sequence mapped through host => host.ToUpper(). The two AddFailedSolrHostname overloads also upper-case, and they check the list before adding. The field's own summary states the inconsistency openly: the constructors keep duplicates, while the add methods skip names already held.

That split is the first thing I want gone. The list describes a set of failed hosts, so a host should appear once no matter how it reached the exception. Take new SearchServerException(new[] { "a", "A" }). It holds "A" twice today, and GetFailedSolrHostnames returns both. If the same two names come through AddFailedSolrHostname on an exception built without hosts, only one "A" is kept. The caller that catches a SearchServerException and adds the ping-failed hosts afterwards therefore gets a different picture than the code path that throws new SearchServerException(GetPingFailSolrHosts()) directly, even when the hosts are the same.

The second problem is worse because it hides the real error. In the collection constructors, a null entry inside failedSolrHosts reaches host.ToUpper() and throws a NullReferenceException. The constructor's own comment admits this. The exception is raised while the SearchServerException is still being built, so a throw new SearchServerException(...) statement surfaces as a NullReferenceException and the search failure is lost. The IEnumerable overload of AddFailedSolrHostname has the same flaw, and it can leave the list half-filled because some names were added before the null was reached. The single-name paths, by contrast, quietly skip null. The same input should behave the same way on every path, and skipping is the only choice that keeps the original failure visible.

Third, the check is string.IsNullOrEmpty, so a name like "  " or " node2 " passes. The first is stored as "  ", which names nothing. The second is stored as " NODE2 ", which never matches "NODE2" added elsewhere, so two entries describe one host. Host names taken from configuration or from a Uri are easy to get with stray whitespace, and trimming costs nothing.

Fourth, ToUpper uses the current culture. Under a Turkish culture a lowercase i upper-cases to a dotted capital I. A host containing an i would then be stored in a form that differs from the one recorded under an English culture, and from what tests or log readers expect. Host names are not natural-language text, so ToUpperInvariant is the right tool. For ordinary ASCII names under the usual cultures the stored value is exactly what it is now, so an assertion such as Contains("LOCALHOST") still holds.

The cleanest fix is to have a single normalisation rule and a single insertion routine, and to route every constructor and both public add methods through them. I plan three private pieces. NormalizeHostname returns null for a null or whitespace-only name, and otherwise the trimmed, invariant upper-cased form. AddHostname normalises a name and appends it only when it is non-null and not yet held. AddHostnames walks a sequence and calls AddHostname for each entry, and returns early on a null sequence. Each constructor body then shrinks to init() followed by one of these two calls. The public AddFailedSolrHostname overloads become one-line delegations that keep their names and signatures.

The code suggests a few alternatives, and I prefer this one over each. I could patch each constructor's lambda with a null check and a Distinct(), but that repeats the rule six times in slightly different shapes. The present divergence between constructors and add methods is exactly what that kind of repetition produced. I could also switch the field to a HashSet<string>, but that gives up the insertion order the field comment promises and that callers reading the array may rely on. A List with a Contains check is fine at this scale, since a handful of search hosts is the realistic size. I also considered chaining every constructor to the three-argument one, but that changes which base constructor runs. I would rather not touch the base call lines at all.

The lazy filter in the current IEnumerable add method deserves a word. The Where clause calls solrHostNames.Contains while AddRange is probably still consuming the sequence. That is likely why repeats inside one batch are already collapsed there, but it is an accident of deferred evaluation rather than a stated rule. A plain foreach that adds one name at a time makes the within-batch deduplication explicit and independent of how List.AddRange consumes its argument.

The public addition is a membership query, IsFailedSolrHostname. It normalises its argument the same way and reports whether the result is held, and it returns false for a null or blank name. Without it, a caller must remember to upper-case, and now also to trim and to use the invariant culture, before searching the array from GetFailedSolrHostnames. Keeping the rule inside the class is the whole point, so the class should also answer the question.

Two concrete inputs make the change clear. With new SearchServerException(new[] { "node1", "Node1", null }), the current constructor throws NullReferenceException on the null entry, and no SearchServerException comes into being. After the change the exception is built and GetFailedSolrHostnames returns one element, "NODE1". For an exception created with "localhost" and then given AddFailedSolrHostname(" node2 ") and AddFailedSolrHostname("  "), the current code yields "LOCALHOST", " NODE2 ", "  ". The new code yields "LOCALHOST", "NODE2". IsFailedSolrHostname("Node2") then returns true.

Some edge cases. An empty collection still gives an empty list. A null collection is still ignored. Order is the order of first appearance, so repeated names keep the position of their first occurrence. GetFailedSolrHostnames still returns a fresh array through List.ToArray, so callers cannot change the held names through it. SearchServerTimeoutException passes everything to the base constructors, so it picks up the new behaviour without change, and the header comment's claim that it keeps hosts the same way remains true. The SolrServerInitializationFailedException and SolrSchemaIncorrectException subclasses probably also call these base constructors and gain the same behaviour. That still has to be checked, but nothing they could rely on is removed. The System.Linq import is no longer needed by these paths. I leave it in place, since removing it gains nothing and is not part of this task.

The comments have to follow the code. The file header says hosts are upper-cased with ToUpper and says nothing about uniqueness, so it needs the trimmed, invariant form, the once-only rule, the skipping of blanks and the new query. The class summary should say that each name is held once. The field summary must lose the sentence about constructors keeping duplicates. The constructor comments about ToUpper throwing on a null entry and about "a" and "A" giving two entries become false and need rewording. The comment on the single-name add method should describe the shared rule instead of its own check.

Tests should pin these points. Duplicate and differently cased names passed to a constructor are held once. Null and whitespace entries in a collection are skipped, with no exception from the constructor. Surrounding whitespace is trimmed. The stored form does not change when the current culture is switched to Turkish before construction. Names added later through either AddFailedSolrHostname overload do not duplicate names given to the constructor. IsFailedSolrHostname matches regardless of case and whitespace, and returns false for null. The order of first appearance is kept in the returned array, and mutating the returned array leaves a second call unaffected.

@@ -1,9 +1,11 @@
 /*
  * Exception types for the retrieval code. ExistingFilePathException and
  * NoAssociatedClientsException carry only a message and an optional inner exception.
- * SearchServerException also records the names of failed search hosts, upper-cased with ToUpper,
- * in a list that every constructor creates through init before adding anything. More names can be
- * added after construction, and callers read them back as an array. SearchServerTimeoutException
+ * SearchServerException also records the names of failed search hosts, trimmed and upper-cased with
+ * ToUpperInvariant, in a list that every constructor creates through init before adding anything.
+ * Each name is held once, and null, empty or blank names are skipped on every path. More names can
+ * be added after construction, callers can ask whether a host is among them, and they read them
+ * back as an array. SearchServerTimeoutException
  * passes all its arguments to the matching base constructor, so it keeps hosts the same way and
  * differs only by type.
  */
@@ -32,13 +34,14 @@
 
     /// <summary>
     /// raised when one or more search servers fail; keeps the
-    /// upper cased names of the failed hosts.
+    /// upper cased names of the failed hosts, each name once.
     /// </summary>
     public class SearchServerException : Exception
     {
         /// <summary>
-        /// Holds upper-cased host names in insertion order; the constructors keep duplicates, while
-        /// the AddFailedSolrHostname methods skip names already held.
+        /// Holds normalized host names (trimmed, upper-cased with the invariant culture) in the order
+        /// of first appearance; every name is held at most once, whether it came in through a
+        /// constructor or through the AddFailedSolrHostname methods.
         /// </summary>
         private List<string> solrHostNames;
 
@@ -50,83 +53,58 @@
         public SearchServerException(string failedSolrHost)
         {
             init();
-            // A null or empty host is skipped, leaving the list empty.
-            if (!string.IsNullOrEmpty(failedSolrHost))
-            {
-                solrHostNames.Add(failedSolrHost.ToUpper());
-            }
+            // A null, empty or blank host is skipped, leaving the list empty.
+            AddHostname(failedSolrHost);
         }
 
         public SearchServerException(IEnumerable<string> failedSolrHosts)
         {
             init();
-            if (failedSolrHosts != null)
-            {
-                // A null collection is skipped, but a null entry inside it makes ToUpper throw;
-                // duplicates are kept, so "a" and "A" give two "A" entries.
-                solrHostNames.AddRange(failedSolrHosts.Select(host => host.ToUpper()));
-            }
+            // A null collection and null or blank entries inside it are skipped; names that
+            // repeat, such as "a" and "A", are held once as "A".
+            AddHostnames(failedSolrHosts);
         }
 
         public SearchServerException(string message, string failedSolrHost)
             : base(message)
         {
             init();
-            if (!string.IsNullOrEmpty(failedSolrHost))
-            {
-                solrHostNames.Add(failedSolrHost.ToUpper());
-            }
+            AddHostname(failedSolrHost);
         }
 
         public SearchServerException(string message, IEnumerable<string> failedSolrHosts)
             : base(message)
         {
             init();
-            if (failedSolrHosts != null)
-            {
-                solrHostNames.AddRange(failedSolrHosts.Select(host => host.ToUpper()));
-            }
+            AddHostnames(failedSolrHosts);
         }
 
         public SearchServerException(string message, Exception innerException, string failedSolrHost)
             : base(message, innerException)
         {
             init();
-            if (!string.IsNullOrEmpty(failedSolrHost))
-            {
-                solrHostNames.Add(failedSolrHost.ToUpper());
-            }
+            AddHostname(failedSolrHost);
         }
 
         public SearchServerException(string message, Exception innerException, IEnumerable<string> failedSolrHosts)
             : base(message, innerException)
         {
             init();
-            if (failedSolrHosts != null)
-            {
-                solrHostNames.AddRange(failedSolrHosts.Select(host => host.ToUpper()));
-            }
+            AddHostnames(failedSolrHosts);
         }
 
         public void AddFailedSolrHostname(string failedHostname)
         {
-            // Compares after upper-casing, so "node1" is not added when "NODE1" is already held;
-            // null or empty names are ignored.
-            if (!string.IsNullOrEmpty(failedHostname) && !solrHostNames.Contains(failedHostname.ToUpper()))
-            {
-                solrHostNames.Add(failedHostname.ToUpper());
-            }
+            // Compares in the normalized form, so "node1" is not added when "NODE1" is already held;
+            // null, empty or blank names are ignored.
+            AddHostname(failedHostname);
         }
 
         public void AddFailedSolrHostname(IEnumerable<string> failedHostnames)
         {
-            if (failedHostnames != null)
-            {
-                // Upper-cases the incoming names before the filter, so each is compared with the
-                // stored names in the same case.
-                failedHostnames = failedHostnames.Select(host => host.ToUpper());
-                solrHostNames.AddRange(failedHostnames.Where(host => !solrHostNames.Contains(host)));
-            }
+            // Skips a null sequence and null or blank entries; names repeated in the sequence or
+            // already held are recorded once.
+            AddHostnames(failedHostnames);
         }
 
         public string[] GetFailedSolrHostnames()
@@ -134,6 +112,57 @@
             // Returns a new array, so changes to it do not affect the names held by the exception.
             return solrHostNames.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the given host is among the failed hosts, comparing in the same normalized
+        /// form in which names are stored; a null or blank name gives false.
+        /// </summary>
+        public bool IsFailedSolrHostname(string hostname)
+        {
+            string normalized = NormalizeHostname(hostname);
+            return normalized != null && solrHostNames.Contains(normalized);
+        }
+
+        /// <summary>
+        /// Brings a host name into the one form in which it is stored and compared: trimmed and
+        /// upper-cased with the invariant culture. Returns null for a null, empty or blank name.
+        /// </summary>
+        private static string NormalizeHostname(string hostname)
+        {
+            if (string.IsNullOrWhiteSpace(hostname))
+            {
+                return null;
+            }
+            return hostname.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Records one host name unless it is blank or already held.
+        /// </summary>
+        private void AddHostname(string hostname)
+        {
+            string normalized = NormalizeHostname(hostname);
+            if (normalized != null && !solrHostNames.Contains(normalized))
+            {
+                solrHostNames.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Records each name of a sequence in order through AddHostname; a null sequence and
+        /// null or blank entries are skipped.
+        /// </summary>
+        private void AddHostnames(IEnumerable<string> hostnames)
+        {
+            if (hostnames == null)
+            {
+                return;
+            }
+            foreach (string hostname in hostnames)
+            {
+                AddHostname(hostname);
+            }
+        }
     }
 
     public class SearchServerTimeoutException : SearchServerException
